The test for the startup route probe cannot tell which address ends up active. The configured API address and the saved local station address are both the test server, so the final address check passes whether or not the app switches. The opposite outcome is not tested beside it either.

Make the two addresses distinguishable in the route tests, and cover an unreachable local station, no saved local address, and a later start after the station has gone. In those cases the app must stay on the configured address. The other tests must keep running against the test server as today.

The constructor writes the settings file with `BaseUrl` set to `ApiSunucusu.Adres`, and the route test then stores the same `ApiSunucusu.Adres` under `YerelApiUrl`. The route manager therefore has two candidate addresses that are one and the same. The last check in the test, that `AktifBase` equals the server's address, is meant to show that the manager moved to the local station, but it holds just as well if the manager never moved.

A concrete case makes this plain. Say the test server listens on loopback port 5000. Under the present lines the configured address is port 5000 and the local address is port 5000. If the probe flips `YerelAktif` to true but forgets to change the active base, `AktifBase` is still port 5000 and both checks pass. Only the flag is really being tested.

With the two addresses separated, the same fault shows at once. Say the configured address is a closed port 40001 and the local one is the server on 5000. A correct probe ends with `AktifBase` on 5000. A probe that sets only the flag leaves it on 40001, and the address check fails. That is the difference I want from the sharpened test.

The other gap is the opposite outcome. The test's name covers the case where the local station answers, and nothing in its body covers the case where it does not. A probe that always chose the local address would pass it. For a desktop program that may start away from the station, staying on the configured address is at least as important as switching, so it deserves its own cases.

To separate the addresses I need to choose what goes into the settings file. The constructor has that write inline, so I move it into `AyarYaz`, which takes the API address. The constructor still calls it with `ApiSunucusu.Adres`, so every test that does nothing special gets the same file content as now, including the same key value. A route test can write the file again before it builds its container.

The order matters there. `App.BuildServiceProvider` probably reads the settings while the container is being set up, so writing them afterwards would be unreliable. I put the sequence in one helper, `RotaKabi`: write the settings, call `AcilisKabi`, store the local address if there is one, then resolve `ApiRotaYoneticisi`. Resolving it last keeps the present order, in which the device setting is in place before the manager exists.

I consider giving `AcilisKabi` an address parameter instead. It is static and does not touch the settings file, while the file's path is an instance field. Changing it would pull file handling into a method that most of the other tests share. A separate instance helper leaves it alone and keeps the concern next to the tests that need it. It returns the provider as well as the manager, because one of the cases wants to log in afterwards.

For the address that does not answer, a fixed port number would be a guess about the machine running the tests. `KapaliAdresler` asks the operating system instead: it starts listeners on loopback with port 0, reads the endpoints, and stops them. The endpoints have to be read before the stop, since the assigned port is only reported while the listener is active. This needs the `System.Net` and `System.Net.Sockets` imports, both from the standard library.

One case needs two dead addresses, and they must differ or the comparison is ambiguous again. Opening and closing one listener twice could hand back the same port. The helper therefore takes a count and keeps all listeners open together, so the ports are necessarily distinct. There is a small window in which another process could claim a port after it is released. I accept that, as the window is short and the alternative is a hard-coded number.

The sharpened positive test also looks at the state before the probe: `YerelAktif` is false and `AktifBase` is the configured, closed address. That fixes the starting point, so the final checks describe a change and not a value that was there all along. I expect the manager to begin on the configured address, which its startup probe suggests, but this still has to be checked against the class itself.

The negative case is a theory with two inputs. With `true`, a closed local address is saved; with `false`, nothing is saved at all. In both, the configured address is the test server, and after the probe `YerelAktif` must be false and `AktifBase` must be that server. Here the local address is either different or absent, so a wrong switch cannot hide behind equal values. The case then logs in as `patron` to show that a failed probe leaves the app usable.

The last case is about consecutive starts. The first container finds the local station and goes local. The second keeps the same closed configured address, but its local address is closed too, so it must come back to the configured one. This catches a choice that survives from one start to the next. It also pins that the probe finishes without throwing when neither address answers, which is what a machine with no network would meet.

I leave out a station that accepts the connection but never replies. That outcome depends on how long the probe waits, and I would have to invent a limit to assert it or risk a slow test. Refused connections fail quickly and exercise the same decision. I also do not assert that a login travels over the local address, because whether authentication follows the local route is a separate question.

Finally, the comments have to stay true. The header says the constructor writes the settings file, which remains right but is no longer the whole story, so it and the class summary mention that the route tests choose the configured address themselves. The comment about the API address moves with the write and speaks of the given address. Nothing in the app changes, and the two checks that end the existing route test stay exactly as they are.

@@ -5,8 +5,11 @@
  * container the tests check that every registration resolves, then walk splash, login, home and
  * logout. They also check role-gated tiles and exercise the background workers: the paper-out
  * watcher, the session trace, the crash reporter and the API route probe. The constructor writes
- * the settings file and Dispose removes it.
+ * the settings file and Dispose removes it; the route probe tests write it again, so that the
+ * configured address and the local station's address differ.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -27,6 +30,7 @@
 /// Açılış: App'in kendi kurduğu kap (App.BuildServiceProvider) API stand-in'ine bağlanır;
 /// her kayıt çözülür, açılış yolu (splash → giriş → ana sayfa → çıkış) ve App'in başlattığı arka plan
 /// işleri gerçek sınıflarla çalışır. Yerel dosyalar geçici bir XDG_DATA_HOME altına yazılır.
+/// Rota yoklaması testleri ayardaki adresi kendileri seçer: yerel istasyonun adresinden ayrı olsun diye.
 /// </summary>
 public sealed class StartTests : YerelKlasorluTest
 {
@@ -34,10 +38,18 @@
 
     public StartTests() : base("minedor-start-")
     {
-        // App ayarları programın klasöründen okur: API adresi stand-in'e, anahtar bir test değerine.
+        AyarYaz(ApiSunucusu.Adres);
+    }
+
+    /// <summary>
+    /// App ayarları programın klasöründen okur: API adresi verilen adrese, anahtar bir test değerine.
+    /// Kap kurulmadan önce çağrılır.
+    /// </summary>
+    private void AyarYaz(string apiAdresi)
+    {
         File.WriteAllText(_gelistirmeAyari, JsonSerializer.Serialize(new
         {
-            LorrelinApi = new { BaseUrl = ApiSunucusu.Adres, ApiKey = "test" },
+            LorrelinApi = new { BaseUrl = apiAdresi, ApiKey = "test" },
         }));
     }
 
@@ -69,6 +81,19 @@
     }
 
     /// <summary>
+    /// Rota yoklaması için açılış kabı: ayardaki API adresi ile cihaz ayarındaki yerel adres ayrı ayrı
+    /// verilir. yerelAdres null ise cihazda kayıtlı yerel adres yoktur.
+    /// </summary>
+    private (IServiceProvider Sp, ApiRotaYoneticisi Rota) RotaKabi(string ayarAdresi, string? yerelAdres)
+    {
+        AyarYaz(ayarAdresi);
+        var (sp, _, _) = AcilisKabi();
+        // The device setting is stored before the manager is resolved, as on a real start.
+        if (yerelAdres is not null) sp.GetRequiredService<ISettingsStore>().Set("YerelApiUrl", yerelAdres);
+        return (sp, sp.GetRequiredService<ApiRotaYoneticisi>());
+    }
+
+    /// <summary>
     /// Kurucusunda DispatcherQueue.GetForCurrentThread() çağıranlar (WinRT, yalnız Windows'ta, UI iş
     /// parçacığında): CariListeViewModel, StokListeViewModel, NabizViewModel, SiparisAksiyonLogViewModel,
     /// FiyatlandirmaViewModel, IrsaliyeFiyatLogViewModel, MesajEkraniViewModel; HomeViewModel de
@@ -283,10 +308,13 @@
     [Fact]
     public async Task Rota_yoklamasi_yerel_istasyon_yanit_verirse_yerel_modu_acar()
     {
-        var (sp, _, _) = AcilisKabi();
-        // Cihaz ayarındaki yerel adres: bu makinedeki stand-in.
-        sp.GetRequiredService<ISettingsStore>().Set("YerelApiUrl", ApiSunucusu.Adres);
-        var rota = sp.GetRequiredService<ApiRotaYoneticisi>();
+        // Ayardaki adres kapalı, cihaz ayarındaki yerel adres test sunucusu: iki adres ayrı olduğundan
+        // AktifBase hangisinin seçildiğini gösterir.
+        var ayar = KapaliAdresler(1).Single();
+        var (_, rota) = RotaKabi(ayar, ApiSunucusu.Adres);
+        // Until the probe runs, the configured address is the active one.
+        Assert.False(rota.YerelAktif);
+        Assert.Equal(new Uri(ayar), rota.AktifBase);
 
         // The local address answers, so the manager switches to local mode and makes that address
         // the active base.
@@ -294,6 +322,41 @@
 
         Assert.True(rota.YerelAktif);
         Assert.Equal(new Uri(ApiSunucusu.Adres), rota.AktifBase);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Rota_yoklamasi_yerel_istasyon_yoksa_ayardaki_adreste_kalir(bool yerelAdresKayitli)
+    {
+        // Kayıtlı yerel adres ya kapalıdır ya da hiç yoktur.
+        var yerel = yerelAdresKayitli ? KapaliAdresler(1).Single() : null;
+        var (sp, rota) = RotaKabi(ApiSunucusu.Adres, yerel);
+
+        await rota.BaslangicProbeAsync();
+
+        Assert.False(rota.YerelAktif);
+        Assert.Equal(new Uri(ApiSunucusu.Adres), rota.AktifBase);
+        // The failed probe leaves the app usable: a login still succeeds.
+        await TestOrtami.GirisAsync(sp, "patron", "patron123");
+        Assert.Equal("patron", sp.GetRequiredService<IAuthService>().CurrentUser?.KullaniciAdi);
+    }
+
+    [Fact]
+    public async Task Rota_her_acilista_yeniden_secilir_yerel_modda_takili_kalmaz()
+    {
+        var kapali = KapaliAdresler(2);
+        var (_, ilk) = RotaKabi(kapali[0], ApiSunucusu.Adres);
+        await ilk.BaslangicProbeAsync();
+        Assert.True(ilk.YerelAktif);
+
+        // Sonraki açılışta istasyon yoktur; ayardaki adres de kapalıdır (ağsız makine). Yoklama hata
+        // fırlatmadan ayardaki adrese döner.
+        var (_, sonraki) = RotaKabi(kapali[0], kapali[1]);
+        await sonraki.BaslangicProbeAsync();
+
+        Assert.False(sonraki.YerelAktif);
+        Assert.Equal(new Uri(kapali[0]), sonraki.AktifBase);
     }
 
     /// <summary>
@@ -318,6 +381,21 @@
         okunmamisSayi = okunmamis,
         sonGorulenZaman = (string?)null,
     };
+
+    /// <summary>
+    /// Bu makinede kimsenin dinlemediği, birbirinden ayrı adresler: kapıları işletim sistemi seçer,
+    /// dinleyiciler hemen kapatılır, bağlantı reddedilir.
+    /// </summary>
+    private static List<string> KapaliAdresler(int adet)
+    {
+        // All listeners are open at the same time, so no port can be handed out twice.
+        var dinleyiciler = Enumerable.Range(0, adet).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+        foreach (var dinleyici in dinleyiciler) dinleyici.Start();
+        // The endpoints are read before Stop: the chosen port is known only while listening.
+        var adresler = dinleyiciler.Select(d => $"http://{d.LocalEndpoint}").ToList();
+        foreach (var dinleyici in dinleyiciler) dinleyici.Stop();
+        return adresler;
+    }
 
     private static async Task BekleAsync(Func<bool> kosul)
     {
